When Darkroom writes a result, whether it replaces the original in place or goes into an output folder, the new file is dated from the moment the batch wrote it. People who sort their pictures by file date find a whole converted folder suddenly "from today". This is worst in place, where the original with its real dates is already in the Recycle Bin.

The batch should be able, when asked, to give each written result the creation and last-write dates of the picture it came from. Today's behaviour should stay the default.

Today every finished picture reaches disk the same way. The bytes are written to a temp file beside the target, and that temp file is moved into place with overwrite false. A move keeps the file's metadata, so the result ends up with the creation and last-write times of the temp file, which is the moment the batch ran. Nothing in `Finish` looks at the source's dates, so they are lost in both the in-place branch and the output-folder branch.

In place, this loss is permanent from the user's side. `RecycleBin.Send(source)` runs before the move, so by the time the result lands the original has left the folder. The only dated copy is in the bin. For a photo library sorted by date, a "shrink everything in place" run turns years of dates into one afternoon.

I want an opt-in switch on `Batch.Run`: a trailing `bool keepDates = false`. It goes after `memory` so every existing call still binds as before. The session code passes items, recipe, control, the larger-kind setting and a progress callback by position, and that call keeps working and keeps today's behaviour. Making it opt-in rather than always on matters. Some people want the output folder to reflect when the files were made. Changing the default would silently change what every current caller gets.

When the dates are read matters more than how they are applied. They have to be taken from `source` at the top of `Finish`, before either branch runs. In the in-place branch the original is sent to the Recycle Bin before the result is moved in. Reading the dates afterwards would read a path that no longer exists. `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc` do not throw for a missing file. They return the file-time zero, 1601-01-01 UTC. The worker checks `File.Exists` before processing, but the file can still vanish between that check and `Finish`. So I compare the last-write time against `DateTime.FromFileTimeUtc(0)` and only stamp when it is later. Otherwise a vanished original would give its result a date in 1601. I use the UTC forms throughout so a batch that crosses a daylight-saving change does not shift the stamps by an hour.

The stamps are applied only where a file was actually written and the verdict is Done. In place, that is after `File.Move(tmp, target, false)` succeeds. If that move fails, the picture is kept under its temp name and the method returns early, so no stamp is set. That is fine, because the report already tells the user to deal with that file by hand. The Kept paths, unchanged or too big, leave the original alone, so its dates are untouched anyway. A Skip from `ReserveFree` writes nothing. In the output folder, the stamp goes after the retry loop has settled on the final `target2`. That loop can rename the target when another writer takes the name, so the stamp must follow the name that really landed and not the one first reserved.

When the file is already in place, setting its dates is a courtesy and not part of the picture. Failing the picture, or worse, leaving the report saying Failed for a file that is correctly written, would be wrong. The small helper therefore catches `IOException` and `UnauthorizedAccessException`, matching how the file handles those two elsewhere. It adds a note to the result instead. Anything else still propagates to the worker's catch as any other failure in `Finish` does. The helper is a static local function next to `Keep`, since it needs nothing from the closure.

Here is one example. `photo.jpg` was last written 2019-06-02 10:15 UTC, and the batch converts it in place to WebP. Under the present lines, `photo.webp` carries the date of the run for both times. Under the new lines with `keepDates` true, it carries 2019-06-02 10:15 as its last-write time and the original's creation time. Its notes read "The original is in the Recycle Bin." as before. With `keepDates` left false, the result is exactly as today.

A second case is the output folder with "use the original" chosen for a result that came out larger. There the bytes are the original's, and the stamp simply makes the copy look like the original in dates as well. When the name clashes with a file written by another program mid-move, the stamp lands on the numbered name the loop chose. `UseOriginals` runs after the batch and does not know about this option. On Windows, `File.Copy` probably carries the last-write time over already, and I leave that method as it is.

A test should run a single-item batch with `keepDates` true into a temp folder, after setting the source's last-write time to a fixed past instant. It should then assert that the output's `GetLastWriteTimeUtc` equals that instant. Another test should assert that the default run gives a time at or after the run started. A third should cover the in-place case, checking the replaced file's dates after the original has gone to the bin.

@@ -18,11 +18,15 @@
     /// <param name="memory">What the batch may have in memory at once. Null makes one from
     /// <see cref="MemoryGate.DefaultBudget"/>. The gate is what keeps a batch of very large pictures
     /// from opening all of them at the same time.</param>
+    /// <param name="keepDates">When true, every result that is written, in place or in the output
+    /// folder, gets the creation and last-write dates of its original instead of the moment it
+    /// was written. False by default, which keeps the date of the run.</param>
     public static BatchReport Run(
         IReadOnlyList<Item> items, Recipe recipe, BatchControl control,
         LargerKind larger = LargerKind.Ask,
         Action<int, int, ItemResult>? progress = null,
-        int workers = 0, string presetName = "", MemoryGate? memory = null)
+        int workers = 0, string presetName = "", MemoryGate? memory = null,
+        bool keepDates = false)
     {
         Engine.Init();   // activate the library's services before the workers start
         // The batch works on its own copy, so changes the caller makes to the recipe while the
@@ -162,6 +166,18 @@
             bool tooBig = o.Bytes.Length > item.Info.Bytes && sameShape && !o.Unchanged;
             string source = Path.GetFullPath(item.Path);
 
+            // The original's dates are read now, while it is still in place: in place, it is in the
+            // Recycle Bin by the time the result lands. A file that has gone reads back as the
+            // file-time zero (1601), and such dates are not put on the result.
+            DateTime created = default, written = default;
+            bool stamp = false;
+            if (keepDates)
+            {
+                created = File.GetCreationTimeUtc(source);
+                written = File.GetLastWriteTimeUtc(source);
+                stamp = written > DateTime.FromFileTimeUtc(0);
+            }
+
             // ---- in place: the picture itself takes the place of the original --------------------
             if (r.Output == OutputKind.Replace)
             {
@@ -234,6 +250,8 @@
                 result.Output = target;
                 result.Verdict = Verdict.Done;
                 result.Notes.Add("The original is in the Recycle Bin.");
+                // The move kept the temp file's dates; the original's replace them now.
+                if (stamp) KeepDates(target, created, written, result);
                 return;
             }
 
@@ -301,6 +319,8 @@
             finally { if (tmp2.Length > 0) try { File.Delete(tmp2); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
             result.Output = target2;
             result.Verdict = Verdict.Done;
+            // target2 is the name the move really landed under, after any retry above.
+            if (stamp) KeepDates(target2, created, written, result);
         }
 
         static void Keep(ItemResult result, string why)
@@ -310,6 +330,22 @@
             // After is set equal to Before, so the report shows no change in size for a kept
             // picture.
             result.After = result.Before;
+        }
+
+        /// <summary>Gives a written result its original's creation and last-write dates.</summary>
+        /// <remarks>The picture is already in place, so a file whose dates cannot be set is still
+        /// a finished picture: the report gets a note and the verdict stays as it is.</remarks>
+        static void KeepDates(string path, DateTime created, DateTime written, ItemResult result)
+        {
+            try
+            {
+                File.SetCreationTimeUtc(path, created);
+                File.SetLastWriteTimeUtc(path, written);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                result.Notes.Add("The original's file dates could not be kept: " + ex.Message);
+            }
         }
 
         /// <summary>Replacing needs the same extension as the format it is written in.</summary>
